The PDF report can be narrowed to one group, one owner or both, but the CSV export and the calendar file always contain every watched item. Someone who looks after several clients cannot hand one client a spreadsheet of just their domains, or subscribe to a calendar of only their own due dates, without editing the output by hand. The CSV and calendar exports should accept the same group and owner selection as the PDF, matched the same way. A narrowed calendar should say in its name which selection it holds, so that several imported calendars can be told apart. Existing calls without a selection must behave exactly as today.

Today `WritePdf` takes `group` and `owner` strings and narrows `Rows(db, today)` inline with a `Where` that treats an empty string as "no restriction" and otherwise compares `r.I.Group` or `r.I.Owner` with `StringComparison.CurrentCultureIgnoreCase`. `WriteCsv` and `WriteIcs` take only the database and a file path and call `Rows(db, today)` directly, so they always export everything. The selection rule exists in the file, but only one writer can use it.

The obvious move is to lift that filter into one place rather than copy the two-line `Where` into two more methods. Copying it would leave three slightly different copies to keep in step. If one of them later switched to an ordinal comparison, a PDF and a CSV made with the same selection would list different items, which is exactly the mismatch a user would notice. I'll add a private `Selected(db, today, group, owner)` that returns the filtered rows. `WritePdf` will call it instead of its inline lambda, so the PDF's behaviour stays exactly as it is. The comment about comparing under the current culture moves with the code.

Next, the wording of the selection. The PDF header builds a `scope` string from the same two values: "Group: X  -  Owner: Y", "Group: X", "Owner: Y" or "All domains and hosts". I want the calendar to be named after its selection, so that text also becomes a small helper, `Scope(group, owner)`. `Header` then calls it and its output is unchanged. Duplicating that ternary chain would invite the same drift as duplicating the filter.

For `WriteCsv` and `WriteIcs` I'll add `group` and `owner` as optional parameters defaulting to "". The test calls `Report.WriteCsv(Db, csv)` and `Report.WriteIcs(Db, ics)` and expects 3 and 2. With both defaults empty, `Selected` keeps every row in the order `Rows` gives, so those calls get the same rows, the same counts and the same file contents. I won't make the parameters required, and I won't touch `WritePdf`'s signature, because the settings page calls it with all four arguments.

The CSV gains no new column and no title line. The selection only decides which rows are written, and the return value still counts the rows written without the header, now of the selection. Its doc comment gets a sentence saying so and pointing to the same matching rule as the PDF.

For the calendar, the events themselves don't change. UIDs still contain kind, name, port and `Soonest`, so an event in a narrowed calendar has the same UID as the same event in a full one. That is right: it is the same due date. What changes is `X-WR-CALNAME`. When both `group` and `owner` are empty it stays "Almanac expiries", so the unrestricted file is byte-for-byte as before apart from the timestamp. When a selection is given it becomes "Almanac expiries - " followed by the scope text. The value goes through `IcsText`, because a group or owner may contain a comma or semicolon, and those must be escaped in an iCalendar text value. `IcsLine` folds the line if a long client name pushes it past 75 octets, so no extra care is needed there.

Edge cases. `Selected` uses `Equals` with an ignore-case comparison, so a selection of "clients" also picks up items grouped as "Clients", the same as the PDF does now. A selection that matches nothing gives a CSV holding only the header row and returns 0. For the calendar it gives a VCALENDAR with no events and returns 0. Both are valid files, and both mirror the PDF's "Nothing is being watched in this selection." case. The filters combine with AND, so group "Clients" with owner "Ann" needs both to match. A null argument would behave as it does for the PDF today, so I am not adding special handling that the PDF lacks.

An example with the present lines: a database holding three items, of which the PDF test shows one in group "Clients". `WriteCsv(db, f)` writes a header plus three lines and returns 3, and there is no way to ask for fewer. With the new lines, `WriteCsv(db, f, "Clients", "")` writes the header plus one line and returns 1. `WriteIcs(db, f, "Clients", "")` writes at most that one event, skipping it if it is undated, let expire or already past as before. The calendar line reads "X-WR-CALNAME:Almanac expiries - Group: Clients". With group "Clients" and owner "Ann" it reads "Almanac expiries - Group: Clients  -  Owner: Ann", with the same double spacing the PDF heading uses.

Nothing else in the file needs to change. `Summary` deliberately covers everything that is not let expire and is not a selection-based export. `Rows` keeps its public shape, because the main window pushes its full list into the live view. The callers that pass no selection compile unchanged against the optional parameters.

A test should pin down four things. `WriteCsv` with "Clients" returns the same count as `WritePdf` with "Clients", and its file has exactly that many lines after the header. A different letter case in the selection still matches. `WriteIcs` with a selection carries the scoped calendar name and only events for matching items. The two-argument calls still return 3 and 2 and keep the plain calendar name.

@@ -29,6 +29,21 @@
         return rows.OrderBy(r => r.S.Soonest <= 0 ? 1 : 0).ThenBy(r => r.S.Soonest).ThenBy(r => r.I.Name, StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// The rows of Rows narrowed to one group and one owner, in the same order. An empty `group`
+    /// or `owner` leaves that part of the selection unrestricted. The filters compare
+    /// case-insensitively under the current culture.
+    /// </summary>
+    static List<Row> Selected(Db db, DateTime today, string group, string owner) =>
+        Rows(db, today).Where(r =>
+            (group == "" || r.I.Group.Equals(group, StringComparison.CurrentCultureIgnoreCase)) &&
+            (owner == "" || r.I.Owner.Equals(owner, StringComparison.CurrentCultureIgnoreCase))).ToList();
+
+    // Names a selection in words, for the PDF heading and the calendar name.
+    static string Scope(string group, string owner) =>
+        group != "" && owner != "" ? "Group: " + group + "  -  Owner: " + owner
+        : group != "" ? "Group: " + group : owner != "" ? "Owner: " + owner : "All domains and hosts";
+
     // The text put into the cell and shown in reports. A date a registry does
     // not publish is never claimed and never guessed at.
     public static string DomainExpiryText(Row r) {
@@ -50,11 +65,12 @@
     }
 
     /// <summary>
-    /// Returns the number of rows written, not counting the header.
-    /// </summary>
-    public static int WriteCsv(Db db, string file) {
+    /// Returns the number of rows written, not counting the header. `group` and `owner` narrow
+    /// the rows as they do for the PDF; left empty, every row is written.
+    /// </summary>
+    public static int WriteCsv(Db db, string file, string group = "", string owner = "") {
         var today = Clock.Today;
-        var rows = Rows(db, today);
+        var rows = Selected(db, today, group, owner);
         var sb = new StringBuilder();
         sb.AppendLine("type,name,port,group,owner,note,status,status_detail,letting_expire,domain_expires,domain_expiry_source,domain_days_left,registrar,domain_created,domain_updated,domain_statuses,registry_nameservers,lookup_source,certificate_expires,certificate_days_left,certificate_valid_from,issued_to,names_covered,issuer,key,signature_algorithm,serial,sha256_fingerprint,auto_renewed,revocation,certificate_problems,chain,dns_nameservers,dns_a,dns_aaaa,dns_mx,dns_spf,dns_dmarc,last_checked");
         foreach (var r in rows) {
@@ -178,16 +194,18 @@
         sb.Append(Encoding.UTF8.GetString(bytes, start, bytes.Length - start)).Append("\r\n");
     }
 
-    // One all-day event per watched item, on the day it comes due.
-    public static int WriteIcs(Db db, string file) {
+    // One all-day event per watched item in the selection, on the day it comes due. `group` or
+    // `owner` empty means that part of the selection is not restricted; a narrowed calendar says
+    // which selection it holds in its name, so several imported calendars can be told apart.
+    public static int WriteIcs(Db db, string file, string group = "", string owner = "") {
         var today = Clock.Today;
-        var rows = Rows(db, today);
+        var rows = Selected(db, today, group, owner);
         var sb = new StringBuilder();
         IcsLine(sb, "BEGIN:VCALENDAR");
         IcsLine(sb, "VERSION:2.0");
         IcsLine(sb, "PRODID:-//Almanac//Expiry watcher//EN");
         IcsLine(sb, "CALSCALE:GREGORIAN");
-        IcsLine(sb, "X-WR-CALNAME:Almanac expiries");
+        IcsLine(sb, "X-WR-CALNAME:" + IcsText(group == "" && owner == "" ? "Almanac expiries" : "Almanac expiries - " + Scope(group, owner)));
         int n = 0;
         // One UTC stamp is shared by every event in the file.
         string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
@@ -237,10 +255,8 @@
     // means that part of the selection is not restricted.
     public static int WritePdf(Db db, string file, string group, string owner) {
         var today = Clock.Today;
-        // The filters compare case-insensitively under the current culture.
-        var rows = Rows(db, today).Where(r =>
-            (group == "" || r.I.Group.Equals(group, StringComparison.CurrentCultureIgnoreCase)) &&
-            (owner == "" || r.I.Owner.Equals(owner, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        // The same selection as the CSV and calendar exports use.
+        var rows = Selected(db, today, group, owner);
         var pdf = new Pdf();
         // These are the column left edges in points. The y value grows downward as used here: the
         // title sits at 52, rows break at 792 and the footer sits at 812.
@@ -253,8 +269,7 @@
         void Header() {
             page++;
             pdf.Text(x[0], 52, Pdf.Bold, 18, "Expiry report", 0);
-            string scope = group != "" && owner != "" ? "Group: " + group + "  -  Owner: " + owner
-                : group != "" ? "Group: " + group : owner != "" ? "Owner: " + owner : "All domains and hosts";
+            string scope = Scope(group, owner);
             pdf.Text(x[0], 72, Pdf.Regular, 11, scope, 0.25);
             string when = $"Made by Almanac on {today:d MMM yyyy}";
             pdf.Text(555 - Pdf.Width(when, Pdf.Regular, 9), 52, Pdf.Regular, 9, when, 0.45);
